The list layout in the scroll view helper uses fixed numbers: a 5-unit gap above the first item, content height taken as 1.75 times each item's height with sub-items, and each item overlapping the next by a quarter of its own height. Screens that need tighter or looser spacing cannot change any of this without editing the code. Make these three values adjustable per instance, in the inspector and at runtime. Changing them at runtime should lay the list out again. Instances left untouched must keep exactly today's layout, and nonsensical negative values should not be accepted.

Today `CalcurateContentSize` makes two passes over the active items. The first pass finds the widest item. It also builds the content height by adding `GetItemHeightWithSubItems() * 1.75f` for each item. The second pass places the items. It starts `yPos` at `5f`, subtracts the item's own `sizeDelta.y` to place it, and then moves on by `GetItemHeightWithSubItems() - itemHeight * 0.25f`. So three magic numbers decide the whole vertical layout, and every list built through this helper shares them. That covers the quest list and the selection list, which both add items and then call `CalcurateContentSize`.

The need is plain. Each list would need its own copy of the helper to get different spacing. The numbers are also hard to reason about, because two of them are hidden inside arithmetic expressions. A maintainer who wants a list with no top gap, or with items that don't overlap, has no way to ask for it.

I want three serialized fields on the component: `_topPadding`, `_contentHeightScale` and `_itemOverlapRatio`. Their initializers are the current literals 5, 1.75 and 0.25. The three expressions in `CalcurateContentSize` read the fields instead of the literals. Unity deserializes existing scenes and prefabs that lack these fields and keeps the field initializer values for them. So every instance already in use keeps its layout without anyone touching it. That matters because both callers add items and call `CalcurateContentSize`, and neither knows anything about spacing. Their call sites compile unchanged and give the same positions.

I considered using `RectTransform` padding or a Unity `VerticalLayoutGroup` on `_content`. The layout here is not a plain stack, though. The item is placed at its own height, then the step uses the height with sub-items minus a fraction of the own height. A layout group would not reproduce that, and switching would change every existing list. A single "spacing" number is also not enough, because the content height and the step between items use different factors. Exposing the three existing constants is the smallest change that keeps the current formula and makes it tunable.

For runtime changes I add `SetLayoutSpacing(topPadding, contentHeightScale, itemOverlapRatio)`. It stores the values, clamps them and then calls `CalcurateContentSize`, so the list is laid out again at once. Setting the values without laying out again would leave items at stale positions until the next add. I don't add separate property setters. Three setters would each trigger a full layout pass, and a caller changing all three would lay out three times.

On validation, a negative top padding would push the first item further below the content's top edge. A negative height scale would produce a negative `sizeDelta.y`. An overlap ratio above 1 would make the step smaller than the item's own height plus its sub-items minus that height. The items would then climb back over each other. I clamp padding and scale to at least zero and the ratio to the 0..1 range with `Mathf.Clamp01`. The same private clamp runs from `OnValidate`, so inspector edits are corrected right away. It also runs from the runtime setter. `Mathf` is in `UnityEngine`, which the file already imports, so no new using is needed.

Now a worked example. Take one active item whose own height is 40 and whose height with sub-items is 100. With the current code, and equally with the new code at default field values, it is placed at y = 5 − 40 = −35. The next item starts from −35 − (100 − 40 × 0.25) = −35 − 90 = −125. The content height contribution is 100 × 1.75 = 175. With `SetLayoutSpacing(0, 1, 0)` the item sits at 0 − 40 = −40, the next item starts from −40 − 100 = −140, and the contribution is 100 × 1 = 100. With `SetLayoutSpacing(-3, -2, 1.5)` the values become 0, 0 and 1. The item sits at −40, the next starts from −40 − (100 − 40) = −100, and the content height is 0. The result is odd but not broken.

Zero scale is allowed because it is a legitimate if unusual choice, for example when another component drives the content height. I don't forbid it. The width calculation and the x position of `maxwidth / 2` are untouched. So are the active-item filtering and the item order. The change is about vertical spacing only.

The doc comment on `CalcurateContentSize` states "times 1.75". The inline comment says "y starts at 5" and walks through −35 and −125 using the literal quarter overlap. Both become false once the numbers are configurable. I rewrite them to name the fields and to say that the worked numbers hold for the default values. The field declarations also get short comments saying that the defaults reproduce the original layout. That way nobody "tidies" the initializers to round numbers.

A test should pin down a few things. A freshly added component with the example item above yields localPosition y values of −35 and then −125, and a content height of 175, exactly as before. Calling `SetLayoutSpacing(0, 1, 0)` re-positions the existing items immediately, at −40 and then −140, with content height 100, and no further call is needed. Negative and out-of-range arguments end up as 0 and 1 respectively. It is also worth checking that `Clear` and `RemoveItem` don't reset the spacing, since they touch only the item list.

@@ -10,6 +10,14 @@
 {
 	[SerializeField]
 	private RectTransform			_content;
+
+	// Layout spacing. The defaults reproduce the original fixed layout.
+	[SerializeField]
+	private float					_topPadding = 5f;				// gap above the first item
+	[SerializeField]
+	private float					_contentHeightScale = 1.75f;	// content height factor per item
+	[SerializeField]
+	private float					_itemOverlapRatio = 0.25f;		// part of an item's own height the next item overlaps
 
 	private List<BaseListItem>		_items = new List<BaseListItem>();
 
@@ -29,7 +37,8 @@
 
 	/// <summary>
 	/// The width is that of the widest active item, and the height is the sum of active item
-	/// heights with sub-items times 1.75. Inactive items are skipped in both passes.
+	/// heights with sub-items times _contentHeightScale (1.75 by default). Inactive items are
+	/// skipped in both passes.
 	/// </summary>
 	public void CalcurateContentSize()
 	{
@@ -43,15 +52,16 @@
 
 			if( item.GetItemWidthWithSubItems() > maxwidth )
 				maxwidth = item.GetItemWidthWithSubItems();
-			totalHeight += item.GetItemHeightWithSubItems() * 1.75f;
+			totalHeight += item.GetItemHeightWithSubItems() * _contentHeightScale;
 		}
 		_content.sizeDelta = new Vector2( maxwidth, totalHeight );
 
-		// The x position is half the widest width and y starts at 5. For an item with its own
-		// height 40 and 100 with sub-items, it is placed at y -35, and the next item starts from
-		// -35 - (100 - 10) = -125.
+		// The x position is half the widest width and y starts at _topPadding. Each item then
+		// moves on by its height with sub-items minus _itemOverlapRatio of its own height. With
+		// the default values, an item with its own height 40 and 100 with sub-items is placed at
+		// y -35, and the next item starts from -35 - (100 - 10) = -125.
 		var xPos = maxwidth / 2;
-		var yPos = 5f;
+		var yPos = _topPadding;
 		foreach( var item in _items )
 		{
 			if( !item.gameObject.activeInHierarchy )
@@ -60,8 +70,28 @@
 			var itemHeight = item.RectTransform.sizeDelta.y;
 			yPos -= itemHeight;
 			item.RectTransform.localPosition = new Vector3( xPos, yPos, item.RectTransform.localPosition.z );
-			yPos -= item.GetItemHeightWithSubItems() - itemHeight * 0.25f;
+			yPos -= item.GetItemHeightWithSubItems() - itemHeight * _itemOverlapRatio;
 		}
+	}
+
+	/// <summary>
+	/// Changes the layout spacing at runtime and lays the items out again with the new values.
+	/// Negative padding and scale become 0, and the overlap ratio is kept between 0 and 1.
+	/// </summary>
+	public void SetLayoutSpacing( float topPadding, float contentHeightScale, float itemOverlapRatio )
+	{
+		_topPadding = topPadding;
+		_contentHeightScale = contentHeightScale;
+		_itemOverlapRatio = itemOverlapRatio;
+		ClampLayoutSpacing();
+		CalcurateContentSize();
+	}
+
+	private void ClampLayoutSpacing()
+	{
+		_topPadding = Mathf.Max( 0f, _topPadding );
+		_contentHeightScale = Mathf.Max( 0f, _contentHeightScale );
+		_itemOverlapRatio = Mathf.Clamp01( _itemOverlapRatio );
 	}
 
 	public BaseListItem RemoveItem( int index )
@@ -94,6 +124,11 @@
 		_items.Clear();
 	}
 
+	void OnValidate()
+	{
+		ClampLayoutSpacing();
+	}
+
 	void Start()
 	{
 
